Window size and full screen size get mixed up. If the game starts in full screen, or the size limits are set or a size change is reported while full screen is active, the display size is stored as the window size and saved to preferences. On a display lower than the minimum height, setting the limits even throws the player out of full screen.

Full screen should leave the window size and its saved value alone. Limits and sizes set meanwhile should apply on return to the window. Started in full screen, the window falls back to the minimum size.

The class keeps one pair of numbers for the window, m_notFullScreenWidth and m_notFullScreenHeight, and they are meant to be the size the window returns to when full screen ends. The trouble is that several paths fill that pair from whatever the screen measures at the moment, without asking whether the screen is a window at that moment. In full screen that measurement is the display, so the display size ends up as the window size.

The constructor is the first such path. It copies Screen.fullScreen into m_isFullScreen and then takes Screen.width and Screen.height as the window size unconditionally. If the player starts in full screen at 1920 by 1080, the remembered window is 1920 by 1080, and leaving full screen asks for a window as large as the display.

The second path is AdjustScreenSizeOnWindowMode. Despite its name it does not check the mode: it takes the current size and hands it to SetSize, which fits it to the limits, stores it, writes Preferences.Instance.WindowSize and requests a windowed resolution if the fitted size differs from the current one. GameWorld calls SetMinMax with 1024, 768, -1 and -1, and SetMinMax ends in this method, so this runs in ordinary use and not only in some rare corner.

Take a full screen display of 1280 by 720 with those limits. Today SetSize receives 1280 and 720, the maximums are ignored because they are not positive, the height is raised to 768, and 1280 by 768 is stored and saved. Since 768 is not 720, SetScreenSize runs, and it passes false for full screen, so the player is dropped into a window merely because limits were set. With the new code the remembered window starts at 1024 by 768, is fitted to the same limits and stays 1024 by 768; no resolution is requested and the preference is not written.

The third path is OnResizeScreen. It does check m_isFullScreen, but that is the class's own copy of the flag, probably refreshed only when CheckFullScreenChanged runs. The resize callback comes from UICamera, and I see no guarantee about which of the two comes first in a frame. Suppose a 1200 by 800 window goes to full screen at 1920 by 1080 and the callback arrives first: m_isFullScreen is still false, so 1920 by 1080 replaces 1200 by 800. Afterwards the way back leads to a window of 1920 by 1080. When the live Screen.fullScreen is consulted too, the callback leaves the pair alone and the way back leads to 1200 by 800.

So the core of the change is a single question, IsWindowMode, which, unless a windowed request is outstanding in this frame, says yes only when both the own flag and Screen.fullScreen say there is no full screen. Needing both also covers the opposite moment, when Screen.fullScreen has already dropped but the class has not yet handled the return; the size seen then is not one the player chose. Adding a check of m_isFullScreen alone to AdjustScreenSizeOnWindowMode would be shorter, but it would keep the ordering problem of the callback.

There is a related timing issue with Screen.SetResolution. Unity documents that the switch happens when the current frame is finished, so for the rest of the frame Screen still reports the old size. If the limits are set right after the window has been requested back, the current code would read the old size and store that. I therefore note Time.frameCount in SetScreenSize, and while that frame lasts the remembered pair counts as the window size. The frame number needs no cleanup. A flag waiting for the exact size to appear could stay set forever if the system grants a slightly different size.

That note also has to count as window mode. When full screen is disabled and the way out has just been requested, Screen.fullScreen probably still says true until the frame ends. A SetSize call in that gap should replace the outstanding request, not sit in memory and then be overwritten by the next resize callback. Entering full screen is the reverse case: an earlier windowed request from the same frame must no longer make the class believe it is in a window, so that branch resets the note before it asks for the full screen resolution.

SetSize splits into remembering and applying. Remembering fits a width and a height to the limits in the order used now, maximum first, then minimum, then down to an even number, so the results are the same. An odd 1201 still becomes 1200. Applying compares with the current size and requests a resolution when they differ. It also requests one when a request is already outstanding in this frame, because a size equal to the old one would otherwise be skipped and the earlier request would win.

Callers will notice one thing about SetSize: in full screen it no longer forces a window. It stores the fitted size and still writes the preference, since an explicit call is a real choice, and the size takes effect on return. The limits behave alike but more quietly: in full screen they only refit the remembered pair and leave the preference alone. That matters at a full screen start, where the pair holds a fallback and writing it would destroy a size saved in an earlier session.

For that fallback I use the minimum size set in the constructor, 1024 by 768. The saved preference would be the nicer source, but here it is only written, and I would have to check that reading it is safe this early, before the first limits are set. If some startup code reads the preference and passes it to SetSize, this now does the right thing in full screen as well, because the size is kept for the return.

What must not move is window mode and the notification. In a window with no request outstanding, setting the limits still reads the current size, fits it, saves it and resizes only on a difference. OnResizeScreen still raises onScreenSizeChanged in either mode, which SBTable relies on to redraw everything.

A test should pin down four things, probably by hand or in a play mode player, since Screen is static. Setting the limits in full screen on a 720 high display must keep full screen and the saved size. A 1200 by 800 window must survive a round trip through full screen, with the callback arriving before and after the mode check. SetSize in full screen must show its effect only on return. Two SetSize calls in one frame must end in the second size, even if that is the size the window already has.

One limit remains. If a platform animates the way out of full screen over several frames and reports sizes in between, those could still be taken for the window size, as they are now. I would rather check that on real machines than guess a number of frames to wait, and the frame note leaves room to widen the period later.

@@ -13,8 +13,17 @@
         m_maxWidth = -1;
         m_maxHeight = -1;
 
-        m_notFullScreenWidth = Screen.width;
-        m_notFullScreenHeight = Screen.height;
+        if (m_isFullScreen)
+        {
+            // Screen reports the display here, so there is no window size to take over yet.
+            m_notFullScreenWidth = m_minWidth;
+            m_notFullScreenHeight = m_minHeight;
+        }
+        else
+        {
+            m_notFullScreenWidth = Screen.width;
+            m_notFullScreenHeight = Screen.height;
+        }
     }
 
     public static ScreenSizeManager Instance
@@ -41,6 +50,7 @@
     public delegate void VoidDelegate();
     public event VoidDelegate onScreenSizeChanged;
 
+    private const int NoWindowSizeRequest = -1;
     private const int PositionCheckSkipNumber = 30;
     private int m_positionCheckCount = 0;
     private bool m_isFullScreen;
@@ -54,8 +64,13 @@
         }
     }
 
+    // Size of the window, kept while full screen is active and used on return from it.
     private int m_notFullScreenWidth;
     private int m_notFullScreenHeight;
+
+    // Frame in which a windowed resolution was last requested.
+    // Unity applies the request at the end of that frame, until then Screen reports the old size.
+    private int m_windowSizeRequestFrame = NoWindowSizeRequest;
 
     private int m_minWidth;
     private int m_minHeight;
@@ -92,12 +107,15 @@
                 int height = (int)res.y;
                 width -= width % 2;
                 height -= height % 2;
+                // Full screen replaces any window size requested earlier in this frame.
+                m_windowSizeRequestFrame = NoWindowSizeRequest;
                 Screen.SetResolution(width, height, true);
                 if (onScreenSizeChanged != null)
                     onScreenSizeChanged();
             }
             else
             {
+                // Already fitted to the limits, including those set during full screen.
                 SetScreenSize(m_notFullScreenWidth, m_notFullScreenHeight);
                 if (onScreenSizeChanged != null)
                     onScreenSizeChanged();
@@ -105,8 +123,23 @@
         }
     }
 
+    private bool IsWindowSizeRequested()
+    {
+        return m_windowSizeRequestFrame == Time.frameCount;
+    }
+
+    // True if the game runs in a window or is about to at the end of this frame.
+    // Screen.fullScreen can change before CheckFullScreenChanged notices it, so both flags count.
+    private bool IsWindowMode()
+    {
+        if (IsWindowSizeRequested())
+            return true;
+        return m_isFullScreen == false && Screen.fullScreen == false;
+    }
+
     private void SetScreenSize(int width, int height)
     {
+        m_windowSizeRequestFrame = Time.frameCount;
         Screen.SetResolution(width, height, false);
     }
 
@@ -119,38 +152,51 @@
         AdjustScreenSizeOnWindowMode();
     }
 
+    // In full screen the size is only stored, it takes effect on return to the window.
     public void SetSize(int width, int height)
     {
-        if (m_maxWidth > 0)
-            width = Mathf.Min(m_maxWidth, width);
-        if (m_maxHeight > 0)
-            height = Mathf.Min(m_maxHeight, height);
-
-        if (m_minWidth > 0)
-            width = Mathf.Max(m_minWidth, width);
-        if (m_minHeight > 0)
-            height = Mathf.Max(m_minHeight, height);
-        width -= width % 2;
-        height -= height % 2;
-
-        m_notFullScreenWidth = width;
-        m_notFullScreenHeight = height;
-
+        RememberWindowSize(width, height);
         Preferences.Instance.WindowSize = new Vector2(m_notFullScreenWidth, m_notFullScreenHeight);
+
+        if (IsWindowMode())
+            ApplyWindowSize();
+    }
+
+    private void RememberWindowSize(int width, int height)
+    {
+        m_notFullScreenWidth = FitToLimits(width, m_minWidth, m_maxWidth);
+        m_notFullScreenHeight = FitToLimits(height, m_minHeight, m_maxHeight);
+    }
+
+    private static int FitToLimits(int size, int min, int max)
+    {
+        if (max > 0)
+            size = Mathf.Min(max, size);
+        if (min > 0)
+            size = Mathf.Max(min, size);
+        return size - size % 2;
+    }
+
+    private void ApplyWindowSize()
+    {
         int oldWidth, oldHeight;
         GetCurrentSize(out oldWidth, out oldHeight);
 
-        if (width != oldWidth || height != oldHeight)
-        {
-            SetScreenSize(width, height);
+        // A request still waiting in this frame has to be replaced even if the old size is wanted.
+        if (m_notFullScreenWidth != oldWidth || m_notFullScreenHeight != oldHeight || IsWindowSizeRequested())
+        {
+            SetScreenSize(m_notFullScreenWidth, m_notFullScreenHeight);
         }
     }
 
     public void AdjustScreenSizeOnWindowMode()
     {
         int width, height;
-        GetCurrentSize(out width, out height);
-        SetSize(width, height);
+        GetWindowSize(out width, out height);
+        if (IsWindowMode())
+            SetSize(width, height);
+        else
+            RememberWindowSize(width, height);
     }
 
     private void GetCurrentSize(out int oldWidth, out int oldHeight)
@@ -161,10 +207,24 @@
 
     private void OnResizeScreen()
     {
-        if (m_isFullScreen == false)
+        if (IsWindowMode())
             AdjustScreenSizeOnWindowMode();
         if (onScreenSizeChanged != null)
             onScreenSizeChanged();
+    }
+
+    // Screen describes the window only in window mode and with no request waiting.
+    private void GetWindowSize(out int width, out int height)
+    {
+        if (IsWindowMode() && IsWindowSizeRequested() == false)
+        {
+            GetCurrentSize(out width, out height);
+        }
+        else
+        {
+            width = m_notFullScreenWidth;
+            height = m_notFullScreenHeight;
+        }
     }
 
     private Vector2 GetResolution()
